Opening a large PST freezes the main window. The folder tree is built on the UI thread, and it reads every folder's item count there, so the window stutters while that runs. The progress bar shown during the open never moves. It sits at zero until it is hidden. The percentage that is worked out uses the number of items as the whole instead of the number of folders, so even that value is wrong.

The open should build the folder tree in the background. The UI thread should only attach the finished tree. The bar should show real progress through the store's top-level folders, from 0 to 100.

Today BrowseAndOpenPst starts LoadPst on a worker thread. That worker only calls exporter.ReadStore and then Invokes ShowLoadedTree. Everything that makes the open slow happens after that, inside ShowLoadedTree on the UI thread. It fetches the store name, the item count and the file size. It builds the store node and then calls AddFolderNodes. That method walks every folder recursively and reads folder.Items.Count for each node, once for the text and again to choose the font. The only thing keeping the window alive is Application.DoEvents after each folder. That gives choppy repaints and lets clicks re-enter the form halfway through a walk.

The progress bar is made visible before the thread starts, but nothing in the load sets its Value until the end. ShowLoadedTree sets it to 0 and hides it at the end. AddFolderNodes does compute Percent for top-level folders, but the comment admits the value is never pushed to the bar. The formula divides folderCounter by TotalItems, and TotalItems is the exporter's item count, not a folder count. Take a store with four top-level folders and 150 items. The third folder gives 3 / 150 × 100 = 2. After the last one the value is 2 again, because 4 / 150 × 100 is about 2.67 and truncates to 2. The number is meaningless and unseen.

The fix is to move the whole tree construction onto the worker and keep the UI thread for attaching only. A TreeNode that belongs to no TreeView is a plain object. Building a complete hierarchy of them off the UI thread touches no control, as long as nothing in that path reads a control property. The exporter already reads the store on this same worker, so reading folders there follows the pattern LoadPst already uses. I split the old ShowLoadedTree in two. BuildStoreNode runs on the worker. It does the store name, item count, size conversion, the store node and the recursive walk, and returns the detached node. ShowLoadedTree then takes that node, adds it to FolderTree, expands it and fills the labels as before.

Two reads in the old code would be cross-thread once they move. The first is mainForm.FileNameBox.Text, used for the file size. BuildStoreNode takes the path as a parameter instead, and LoadPst passes open.FileName. That is the same string, because BrowseAndOpenPst sets args.FileName from the box just after writing fileName into it. The second is mainForm.FolderTree.Font, used to build the font for empty folders. I create that font once in BrowseAndOpenPst, on the UI thread, right after the tree is cleared, and keep it in a field. AddFolderNodes then assigns the shared font instead of building a new one per empty folder. Nodes only reference the font, and the old per-node fonts were never disposed either, so sharing one changes nothing visible.

For the delegate I reuse AddNodeDelegate, which already takes a single TreeNode. The file's own comment says several delegate types share shapes and serve different targets, so one more use fits. ShowLoadedTree gains a TreeNode parameter. It is private, and its only caller is the Invoke in LoadPst, which now passes the node in the argument array.

Progress should be measured against the top-level folders, the same set that already advances folderCounter. I considered counting every folder at every depth, which would need a counting pass over the hierarchy before the real walk. That doubles the COM traffic for the folder lists. Top-level granularity is what the existing nested flag already expresses, so I keep it. BuildStoreNode reads RootFolder.Folders.Count once into a new topFolderCount field. The same number was already printed in the store node's text, so the node text uses the field and the value is not fetched twice. The walk starts from PstStore.IPMRootFolder, which is the folder assigned to RootFolder at open time, so the two counts agree.

The counter moves to after the recursion. A top-level folder then counts only once it and everything under it are in the tree, so the last folder produces exactly 100. A small ReportLoadProgress method computes folderCounter / topFolderCount × 100 in float, as the existing code does. It clamps the result to 0..100 and pushes it through the existing SetProgress, which Invokes UpdateProgress. With the same four-folder store, the bar now reads 25, 50, 75 and 100 in turn. A store with a single top-level folder jumps straight from 0 to 100, which is honest for that shape.

The clamp matters because UpdateProgress writes straight to ProgressBar.Value, and that throws outside the bar's range. Its doc comment already relies on percentages staying within 0 to 100. I extend that comment to cover the load as well as RunExport. Over 100 should not happen, but folderCounter is static and the store can change under us, and the check costs nothing. A topFolderCount of zero returns early, so an empty store never divides by zero. The loop would not run in that case anyway.

The Application.DoEvents calls in AddFolderNodes and at the top of ShowLoadedTree have to go. DoEvents on a worker pumps that thread's queue, which is useless there, and the UI thread no longer needs it because it is idle during the walk. The comment explaining the DoEvents is removed with it.

Closing the window mid-load needs thought, because the thread is not a background thread. ReportLoadProgress checks mainForm.IsDisposed before Invoking. If the form closes between that check and the Invoke, the exception lands in AddFolderNodes' catch. For a top-level folder that ends the walk. LoadPst then tries to Invoke ShowLoadedTree and fails, and its catch already skips ShowLoadError when the form is disposed. So the worker finishes quietly.

Any failure in BuildStoreNode now reaches LoadPst's catch rather than ShowLoadedTree's. Both end in ShowLoadError on the UI thread, so the user sees the same message and gets Open back as before. AddFolderNodes still swallows its own exceptions and leaves a partial tree, as it does now.

BrowseAndOpenPst also resets topFolderCount alongside the other counters, and sets ProgressBar.Value to 0 before making the bar visible. Without that reset, a bar left at a stale value would flash before the first folder reports. ShowLoadedTree still sets Value to 0 and hides the bar at the end, and Open is still re-enabled only there or in ShowLoadError.

Several comments become false and are rewritten. These are the file header's account of LoadPst, the SizeMb note naming ShowLoadedTree as the place that divides to megabytes, and the TotalItems note claiming AddFolderNodes divides by it. The Percent and folderCounter notes now say what they hold during a load. Callers see no difference in public members, and TotalItems, SizeMb and Percent keep their types and meanings for the exporter and the form. Percent ends a load at 100 instead of a junk value, and RunExport resets it to 0 anyway.

A test should pin the following. With four top-level folders, the values passed to UpdateProgress are 25, 50, 75 and 100 in that order, and never exceed 100. An empty store produces no progress calls and still shows its node. The attached tree matches the old one node for node, with the same texts, images and regular font on empty folders. FileNameBox and FolderTree are never read from the worker. Closing the form during the walk does not raise an unhandled exception.

@@ -1,9 +1,11 @@
 /*
  * Opens a PST file through Redemption, shows its folders in the main form's tree, and runs split
  * exports while keeping the form's controls in step. BrowseAndOpenPst logs on a new session, adds
- * the store and starts LoadPst on a new thread. LoadPst reads the store with a PstExporter, then
- * uses Invoke to return to the UI thread in ShowLoadedTree or ShowLoadError. RunExport sends each
- * form change through mainForm.Invoke, reads a size box into SplitSizeKb and calls the exporter
+ * the store and starts LoadPst on a new thread. LoadPst reads the store with a PstExporter and
+ * builds the whole folder tree on that thread, moving the progress bar as it goes, then uses
+ * Invoke to return to the UI thread in ShowLoadedTree, which only attaches the finished nodes, or
+ * in ShowLoadError. RunExport sends each form change through mainForm.Invoke, reads a size box
+ * into SplitSizeKb and calls the exporter
  * once for each checked option. The public Set and Request methods post progress, item details and
  * result-tree nodes to the form the same way, and the Configure and Add row methods fill the grid
  * of the ProgressForm that BeginExport opens.
@@ -54,7 +56,7 @@
     private string fileName = string.Empty;
     public string CurrentItem = string.Empty;
     /// <summary>
-    /// Holds the byte count the exporter reports until ShowLoadedTree divides it down to megabytes.
+    /// Holds the byte count the exporter reports until BuildStoreNode divides it down to megabytes.
     /// </summary>
     public double SizeMb = 0;
     public long ItemBytes = 0;
@@ -75,14 +77,30 @@
     /// </summary>
     public ArrayList MarkedNames = new ArrayList();
     /// <summary>
-    /// Comes from the exporter's item count. AddFolderNodes divides by it to get Percent.
+    /// Comes from the exporter's item count. It is shown in the items label and is not used for
+    /// progress.
     /// </summary>
     public int TotalItems = 0;
+    /// <summary>
+    /// During a load it holds the share of top-level folders already walked; during a marked
+    /// export it holds the share of names done. Both stay between 0 and 100.
+    /// </summary>
     public int Percent = 0;
     /// <summary>
-    /// Static, so all instances share it; BrowseAndOpenPst resets it before each open.
+    /// Static, so all instances share it; BrowseAndOpenPst resets it before each open. It counts
+    /// the top-level folders AddFolderNodes has finished, subfolders included.
     /// </summary>
     private static int folderCounter = 0;
+    /// <summary>
+    /// The number of top-level folders in the store being loaded, set by BuildStoreNode before the
+    /// walk starts. Load progress is folderCounter out of this number.
+    /// </summary>
+    private int topFolderCount = 0;
+    /// <summary>
+    /// The font given to nodes of folders with no items. It is made on the UI thread before the
+    /// load starts, because the tree's font has to be read from the control.
+    /// </summary>
+    private System.Drawing.Font emptyFolderFont;
     /// <summary>
     /// These delegate types exist so methods can be passed to mainForm.Invoke. Several have the
     /// same shape and are used for different targets.
@@ -127,6 +145,7 @@
             // These counters are zeroed before the dialog opens, so they are zeroed even when the
             // dialog is then cancelled and an earlier file stays loaded.
             folderCounter = 0;
+            topFolderCount = 0;
             TotalItems = 0;
             Percent = 0;
             ItemBytes = 0;
@@ -159,7 +178,12 @@
                 Application.DoEvents();
                 mainForm.FileNameBox.Text = fileName;
                 mainForm.FolderTree.Nodes.Clear();
+                // The bar starts empty and the worker moves it as the top-level folders are walked.
+                mainForm.ProgressBar.Value = 0;
                 mainForm.ProgressBar.Visible = true;
+                // The tree's font is read here, on the UI thread, because the worker that builds
+                // the nodes must not touch the control.
+                emptyFolderFont = new System.Drawing.Font(mainForm.FolderTree.Font, System.Drawing.FontStyle.Regular);
                 Application.DoEvents();
                 //Open Session
                 if (Session != null) Session.Logoff();
@@ -224,8 +248,9 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. A failure ends the load through ShowLoadError on the UI thread,
-    /// unless the window is already closed.
+    /// Runs on the worker thread. It reads the store and builds the complete folder tree here, so
+    /// the UI thread only has to attach it. A failure ends the load through ShowLoadError on the UI
+    /// thread, unless the window is already closed.
     /// </summary>
     private void LoadPst(object args)
     {
@@ -237,8 +262,14 @@
             // The exporter is given the loader that started the thread as its owner.
             exporter = new PstExporter(open.Owner);
             exporter.ReadStore(open.FileName);
+            // The nodes are built while no tree holds them, so nothing here touches a control;
+            // only the progress bar is moved, through Invoke.
+            TreeNode storeNode = BuildStoreNode(open.FileName);
             // Invoke blocks this worker until ShowLoadedTree has finished on the UI thread.
-            mainForm.Invoke(new UpdateTreeDelegate(this.ShowLoadedTree));
+            mainForm.Invoke(new AddNodeDelegate(this.ShowLoadedTree), new object[]
+            {
+                storeNode
+            });
         }
         catch (Exception)
         {
@@ -247,30 +278,41 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread. It builds one top node for the store and then fills that node with
-    /// the folder hierarchy.
-    /// </summary>
-    private void ShowLoadedTree()
+    /// Runs on the worker thread. It builds one top node for the store and fills that node with
+    /// the folder hierarchy; the node belongs to no tree yet. An exception here reaches LoadPst's
+    /// catch.
+    /// </summary>
+    private TreeNode BuildStoreNode(string path)
+    {
+        string storeName = exporter.GetStoreName();
+        TotalItems = exporter.GetItemCount();
+        SizeMb = exporter.GetFileSize(path);
+        // Converts bytes to megabytes: 5242880 bytes gives 5.
+        SizeMb = SizeMb / 1048576f;
+        // Read once, both for the node text and as the whole that load progress is measured
+        // against.
+        topFolderCount = RootFolder.Folders.Count;
+
+        // The count in the node text is the number of top-level folders, not all folders.
+        TreeNode node = new TreeNode(storeName + StringTable.ls(163106110) + SizeMb.ToString(StringTable.ls(163106089)) + StringTable.ls(163106085) + topFolderCount + StringTable.ls(163106262));
+        node.ImageIndex = 0;
+        node.SelectedImageIndex = 0;
+
+        // Passing false makes only top-level folders advance folderCounter and the bar. Nested
+        // calls pass true.
+        AddFolderNodes(PstStore.IPMRootFolder, node, false);
+        return (node);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. It attaches the store node that BuildStoreNode filled and sets the
+    /// labels; it walks no folders itself, so the window stays responsive throughout the load.
+    /// </summary>
+    private void ShowLoadedTree(TreeNode node)
     {
         try
         {
-            Application.DoEvents();
-            string storeName = exporter.GetStoreName();
-            TotalItems = exporter.GetItemCount();
-            SizeMb = exporter.GetFileSize(mainForm.FileNameBox.Text);
-            // Converts bytes to megabytes: 5242880 bytes gives 5.
-            SizeMb = SizeMb / 1048576f;
-
-            // The count in the node text is RootFolder.Folders.Count, which covers only the
-            // top-level folders, not all folders.
-            TreeNode node = new TreeNode(storeName + StringTable.ls(163106110) + SizeMb.ToString(StringTable.ls(163106089)) + StringTable.ls(163106085) + RootFolder.Folders.Count + StringTable.ls(163106262));
-            node.ImageIndex = 0;
-            node.SelectedImageIndex = 0;
             mainForm.FolderTree.Nodes.Add(node);
-
-            // Passing false makes only top-level folders advance folderCounter. Nested calls pass
-            // true.
-            AddFolderNodes(PstStore.IPMRootFolder, node, false);
             node.Expand();
             // Uses the same number format as the top node, so the label and the node agree.
             mainForm.SizeLabel.Text = SizeMb.ToString(StringTable.ls(163106089)) + StringTable.ls(163106254);
@@ -286,7 +328,26 @@
     }
 
     /// <summary>
-    /// Adds nodes depth first, and each node shows the folder's name and its own item count.
+    /// Works out the share of top-level folders walked and pushes it to the bar through Invoke.
+    /// For example, the third of four top-level folders gives 3 / 4 * 100 = 75.
+    /// </summary>
+    private void ReportLoadProgress()
+    {
+        if (topFolderCount <= 0) return;
+        float prosent = (float)folderCounter / (float)topFolderCount * 100;
+        Percent = (int)prosent;
+        // Kept within 0 to 100, the range UpdateProgress relies on.
+        if (Percent > 100) Percent = 100;
+        if (Percent < 0) Percent = 0;
+        // A window closed during the walk has no bar left to move.
+        if (mainForm.IsDisposed) return;
+        SetProgress(Percent);
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and adds nodes depth first under a node that belongs to no tree
+    /// yet; each node shows the folder's name and its own item count. Once a top-level folder and
+    /// everything under it are added, the bar is moved on.
     /// </summary>
     private void AddFolderNodes(RDOFolder parentFolder, TreeNode parentNode, bool nested)
     {
@@ -294,21 +355,11 @@
         {
             foreach (RDOFolder folder in parentFolder.Folders)
             {
-                if (!nested)
-                {
-                    folderCounter = folderCounter + 1;
-                    // For example, the third top-level folder with TotalItems at 150 gives 3 / 150
-                    // * 100 = 2. The value is only stored in Percent and is not pushed to the bar
-                    // here.
-                    float prosent = (float)folderCounter / (float)TotalItems * 100;
-                    Percent = (int)prosent;
-                }
                 TreeNode childNode = new TreeNode(folder.Name + StringTable.ls(163106110) + folder.Items.Count + StringTable.ls(163106262));
-                // A folder with no items gets a regular-style font built from the tree's font.
+                // A folder with no items gets the regular-style font made before the load started.
                 if (folder.Items.Count == 0)
                 {
-                    System.Drawing.Font font = new System.Drawing.Font(mainForm.FolderTree.Font, System.Drawing.FontStyle.Regular);
-                    childNode.NodeFont = font;
+                    childNode.NodeFont = emptyFolderFont;
                 }
                 childNode.ImageIndex = 1;
                 childNode.SelectedImageIndex = 1;
@@ -319,9 +370,12 @@
                 {
                     AddFolderNodes(folder, childNode, true);
                 }
-                // This runs on the UI thread, so DoEvents keeps the window responsive while large
-                // stores are walked.
-                Application.DoEvents();
+                // Counted after its subfolders, so the last top-level folder brings the bar to 100.
+                if (!nested)
+                {
+                    folderCounter = folderCounter + 1;
+                    ReportLoadProgress();
+                }
             }
  
         }
@@ -570,7 +624,8 @@
 
     /// <summary>
     /// ProgressBar.Value throws if the value is outside the bar's Minimum to Maximum range;
-    /// RunExport's percentages stay between 0 and 100.
+    /// RunExport's percentages and the load's, which ReportLoadProgress clamps, stay between 0
+    /// and 100.
     /// </summary>
     public void UpdateProgress(int progress)
     {
